The colour sub-item only behaves properly while its swatch is on screen and holds an opaque colour. With the swatch hidden, the name stays indented beside an empty gap, and ScreenColourVisible reads false whenever a parent is hidden, whatever was set. An empty colour reads back as the background colour, and neither an empty nor a fully transparent colour is recognisable as "no colour". Both properties should return what was set, the name should use the free space, and a missing colour should look unmistakable. Relayed clicks should carry positions relative to the sub-item, wherever the name sits.

The sub-item keeps no state of its own for the swatch. ScreenColourVisible returns mColourBoxLabel.Visible and ScreenColour returns mColourBoxLabel.BackColor, so both properties answer with whatever the label says at that moment. That is fine only as long as the label's answer equals the value that was assigned, and in Windows Forms neither property guarantees that.

Control.Visible is the effective visibility, not the requested one. A label whose parent chain contains a hidden control reports false even though nobody has hidden the label. If a caller assigns true while the surrounding form or page is not shown, the getter returns false straight afterwards. ScreenSetParameterItem passes this getter through as its own result, so the wrong answer travels one level further up.

BackColor has a similar trap. It is an ambient property, so assigning Color.Empty means "use the parent's colour". The swatch then takes on the background of the sub-item, and the getter returns that background instead of the empty value. A caller that reads the colour and writes it back somewhere else would turn "no colour" into a real grey or whatever the background happens to be.

On screen the case is just as unclear. An empty colour, or Color.Transparent, gives a bordered box filled with the background, which looks the same as a parameter whose colour really is that shade. The control exists to tell the user which colour is in use, so the absence of one deserves a look that no real colour can have.

The last weakness is the layout. The setter for ScreenColourVisible only toggles the label, while the name label is positioned at x = 19 and anchored to all four sides. Hiding the swatch therefore leaves the name where it is, with a hole in front of it, and a long name is cut off with an ellipsis although there is unused room to its left.

I fix the two read-back problems by giving the sub-item its own fields, mScreenColourVisible and mScreenColour, and letting the labels merely present them. The fields start as true and Color.Cyan. The parent item's designer code assigns the same two values, so nothing changes for it. ColourName keeps using its label directly, because a label's Text comes back as it was assigned for any ordinary name.

For a missing colour I test the alpha value. Color.Empty and Color.Transparent both have A equal to 0, so one condition covers both, along with any other colour that is fully see-through. In that case the label gets a white background and a paint handler draws a red diagonal across it. Partly transparent colours are still handed to the label unchanged, since something of them can be seen.

Take ScreenColour set to Color.Empty. Today the label inherits the sub-item's background and the getter returns that colour. With the new lines the getter returns Color.Empty, the label is white and the handler draws the red line. With Color.Red, the label's BackColor is red, the getter returns red, and the handler returns early without drawing, so ordinary colours look as they do now.

One detail is easy to miss here. Going from plain white to an empty colour leaves the label's BackColor at white, and assigning an equal background need not trigger a repaint. The setter therefore invalidates the swatch explicitly, otherwise the diagonal could be missing, or could linger after a change back to white, until something else forces a redraw.

For the layout I considered keeping the anchors and shifting the name label once when the flag changes. That works in a wide column, but if the sub-item is narrower than the swatch at that moment, the label's width collapses and the anchoring would remember the wrong distance to the right edge. Computing the bounds from the client size on every layout carries no memory, so it recovers as soon as there is room again. That is why the name label gets a plain top-left anchor and ArrangeColourName takes over.

With an example width of 217 and the swatch ending at 19, the name gets left 19 and width 217 - 3 - 19 = 195. With the swatch hidden it gets left 0 and width 214, and its left padding of 3 keeps the text off the edge. The gap of 3 on the right is meant to keep the name's right edge where it is now, which should be checked against the label's initial width. A very narrow sub-item yields width 0 through Math.Max, never a negative number.

OnLayout is virtual, and a base constructor may well set a size and so cause a layout before InitializeComponent has created the labels. The override therefore checks both labels before it arranges anything. The visibility setter stores the field first, because toggling the label can itself cause a layout that already needs the new value, and then it calls ArrangeColourName directly, so the result does not depend on layout being active at that moment.

Moving the name label has a consequence for clicks. MouseClicked passes its arguments on untouched, and for a click on a label these are relative to that label. A click at 30 in the sub-item arrives as 11 when the name starts at 19, but would arrive as 30 once the name starts at 0. I add the sender's Left and Top when the sender is a child, so the same spot yields 30 in both states. Button, click count and delta are carried over. The parent list item probably cares only about the click itself, but anything that reads the position should be checked.

A test should pin down that ScreenColourVisible returns true after being set to true inside a hidden parent, and that Color.Empty and Color.Transparent come back unchanged from ScreenColour. It should check the name label's bounds with the swatch shown and hidden, including a sub-item resized to almost nothing and then widened again. Drawing the control to a bitmap with white and then with Color.Empty should show red pixels only in the second case, and a click on the name should report the same position as one made on the bare control at that spot.

@@ -1,11 +1,16 @@
 /*
  * A list view sub-item that shows a small colour swatch beside a label naming the colour. The
- * properties read and write straight through to the two labels, so InitializeComponent must run
- * before any of them is used. Clicks on either label or on the control itself go through one
- * handler that relays them to the parent list item.
+ * two swatch properties keep the values they were given and only present them through the labels;
+ * ColourName reads and writes its label directly. InitializeComponent must run before any of them
+ * is used. While the swatch is hidden the name moves to the left edge, and a colour that cannot be
+ * seen at all (Color.Empty or fully transparent) is shown as a struck-out swatch. Clicks on either
+ * label or on the control itself go through one handler that relays them to the parent list item,
+ * with the position given in the coordinates of this sub-item.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace QUARORIO.Controls
@@ -19,34 +24,57 @@
 		private System.Windows.Forms.Label mColourBoxLabel;
 		private System.Windows.Forms.Label mColourLabel;
 
+		// Space kept free between the colour name and the right edge, in pixels.
+		private const int NameRightGap = 3;
+
+		// The values the caller asked for. The swatch label cannot answer for them: its Visible is
+		// false while any parent is hidden, and its BackColor turns Color.Empty into the parent's.
+		private bool mScreenColourVisible = true;
+		private Color mScreenColour = Color.Cyan;
+
 		#endregion
 
 		#region Public Properties
 
+		/// <summary>
+		/// Whether the swatch is wanted, regardless of whether the sub-item itself is on screen.
+		/// The colour name takes over the space of a hidden swatch.
+		/// </summary>
 		public bool ScreenColourVisible
 		{
 			get
 			{
-				return mColourBoxLabel.Visible;
+				return mScreenColourVisible;
 			}
 
 			set
 			{
+				// Hiding the label can cause a layout, which already needs the new value.
+				mScreenColourVisible = value;
 				mColourBoxLabel.Visible = value;
-			}
-		}
-
+				ArrangeColourName();
+			}
+		}
+
+		/// <summary>
+		/// The colour of the swatch. Color.Empty and fully transparent colours stand for "no
+		/// colour" and give a struck-out swatch.
+		/// </summary>
 		public Color ScreenColour
 		{
 			get
 			{
-				return mColourBoxLabel.BackColor;
+				return mScreenColour;
 			}
 
 			set
 			{
 				// Setting the swatch colour does not change ColourName, so the two can differ.
-				mColourBoxLabel.BackColor = value;
+				mScreenColour = value;
+				mColourBoxLabel.BackColor = ShowsNoColour ? Color.White : value;
+
+				// Between white and no colour the background stays the same, only the line differs.
+				mColourBoxLabel.Invalidate();
 			}
 		}
 
@@ -77,16 +105,83 @@
 
 		#endregion
 
+		#region Appearance
+
+		/// <summary>
+		/// True if nothing of the current colour could be seen. Color.Empty has an alpha of 0 too.
+		/// </summary>
+		private bool ShowsNoColour
+		{
+			get
+			{
+				return mScreenColour.A == 0;
+			}
+		}
+
+		/// <summary>
+		/// Fits the colour name to the sub-item each time it is laid out.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+
+			// A base constructor may cause a layout before the labels have been created.
+			if (mColourBoxLabel != null && mColourLabel != null)
+			{
+				ArrangeColourName();
+			}
+		}
+
+		/// <summary>
+		/// Places the colour name beside the swatch, or at the left edge if the swatch is hidden.
+		/// </summary>
+		private void ArrangeColourName()
+		{
+			int left = mScreenColourVisible ? mColourBoxLabel.Right : 0;
+			int width = Math.Max(0, ClientSize.Width - NameRightGap - left);
+
+			mColourLabel.SetBounds(left, 0, width, ClientSize.Height);
+		}
+
+		#endregion
+
 		#region Events
 
 		/// <summary>
 		/// All three MouseClick subscriptions in InitializeComponent share this handler, so a click
-		/// anywhere on the sub-item reaches the parent the same way.
+		/// anywhere on the sub-item reaches the parent the same way. The position is always relative
+		/// to the sub-item, as the name label moves when the swatch is hidden.
 		/// </summary>
 		private void MouseClicked(object sender, MouseEventArgs e)
 		{
+			Control source = (Control) sender;
+			if (source != this)
+			{
+				e = new MouseEventArgs(e.Button, e.Clicks, e.X + source.Left, e.Y + source.Top, e.Delta);
+			}
+
 			// Relay the click event to the parent list item.
 			SendSubItemMouseClickedEvent(e);
+		}
+
+		/// <summary>
+		/// Strikes the swatch through if there is no colour to show, so that it cannot be mistaken
+		/// for a white one.
+		/// </summary>
+		private void ColourBoxPaint(object sender, PaintEventArgs e)
+		{
+			if (!ShowsNoColour)
+			{
+				return;
+			}
+
+			Rectangle box = mColourBoxLabel.ClientRectangle;
+
+			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			using (Pen pen = new Pen(Color.Red, 2F))
+			{
+				e.Graphics.DrawLine(pen, box.Left, box.Bottom, box.Right, box.Top);
+			}
 		}
 
 		#endregion
@@ -142,16 +237,16 @@
 			this.mColourBoxLabel.TabIndex = 0;
 			this.mColourBoxLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.mColourBoxLabel.UseCompatibleTextRendering = true;
+			this.mColourBoxLabel.Paint += new PaintEventHandler(this.ColourBoxPaint);
 			this.mColourBoxLabel.MouseClick += new MouseEventHandler(this.MouseClicked);
 			// 
 			// mColourLabel
 			// 
-			this.mColourLabel.Anchor = ((AnchorStyles) ((((AnchorStyles.Top | AnchorStyles.Bottom)
-				| AnchorStyles.Left)
-				| AnchorStyles.Right)));
+			this.mColourLabel.Anchor = ((AnchorStyles) ((AnchorStyles.Top | AnchorStyles.Left)));
 			this.mColourLabel.AutoEllipsis = true;
 			this.mColourLabel.BackColor = System.Drawing.Color.Transparent;
 			this.mColourLabel.Font = new System.Drawing.Font("Verdana", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
+			// Starting bounds only, ArrangeColourName places the label from the first layout on.
 			this.mColourLabel.Location = new System.Drawing.Point(19, 0);
 			this.mColourLabel.Margin = new System.Windows.Forms.Padding(0, 3, 1, 3);
 			this.mColourLabel.Name = "mColourLabel";
